The account drop-down on the search form can show one thing while the search does another. If an account is picked and the interface language is then updated, the drop-down says "All", yet the next search covers no account and the list stays empty. Changing a picked account's display name also makes the search miss it, and two accounts with the same display name and provider are both searched when only one was picked. A search must cover exactly the picked account, or all of them when "All" is shown. Reopening the menu should refresh the shown account, or return to "All" if it is no longer offered.

The drop-down button carries two pieces of information about the chosen account: its caption and its Tag. The Tag is the Account behind the picked entry, or null for "All". ButtonSearch_Click uses both. A null Tag means every account with a manager is searched, and otherwise the caption has to equal the account's display name, a separator and its provider. The filter therefore works only while the caption and the Tag tell the same story, and nothing in the form keeps them together.

UpdateLanguage is the clearest place where they part. It writes the translated "ALL" string into the caption unconditionally and leaves the Tag alone. FormMain keeps a FormSearch in a field, so the form probably lives on while the language changes, and a picked account can be sitting in the Tag at that moment.

Take an account with display name Work, provider ProviderA and name w1. Picking it sets the caption to "Work - ProviderA" and the Tag to that account. Suppose a language update then makes the caption "All". On the next search the Tag is not null, so the first half of the condition is false, and "All" is compared with "Work - ProviderA", which is false too. Every other account fails in the same way, so no manager is searched although the user reads "All".

The same comparison goes wrong in two quieter ways. If the display name changes from Work to Office after picking, the caption still says "Work - ProviderA" while the loop builds "Office - ProviderA", and the account is skipped. If two accounts are both called Work under ProviderA, with names w1 and w2, picking either gives a caption that matches both, so the user gets results from an account that was not chosen. The existing comment in the loop even records that accounts sharing both values all match.

The root cause is that a display string serves as an identity. I want the Tag alone to decide, with the caption and image only presenting it. For identity I take Provider and Name, because that is the pair the loop already hands to ProviderManager to find the manager. Under that rule w1 and w2 are different accounts, and a changed display name does not matter. In the renamed example, ProviderA and w1 still equal ProviderA and w1, so the account is searched.

Comparing the Account references would be shorter, but it assumes the account list keeps the same objects for as long as the form exists. If the list is ever reloaded, a reference held in the Tag would match nothing and the empty search would be back. Comparing the two values holds up in both situations. I use object.Equals for them, which compares strings by content and does not depend on what type Provider is.

Another option is to have UpdateLanguage clear the Tag so that the caption "All" becomes true. That throws away the user's choice merely because the language changed, and it does nothing for the renamed or twin accounts. Keeping the choice is better: UpdateLanguage should translate the caption only when the Tag is null. An account's caption is made from its display name and provider, with no string from LanguageManager in it, so it has nothing to translate. In the first example the caption stays "Work - ProviderA" and the search covers w1.

Once the search ignores the caption, a stale caption no longer breaks results, but it can still mislead. FillAccountMenu is the natural place to refresh it, since it already walks the accounts and creates a current entry for each one that has a manager. While it does so it can notice the entry for the picked account, and afterwards copy that entry's text, image and Tag onto the button. The click handler performs the same copy, so both should go through one small method rather than keep two versions of three assignments.

If the picked account has been removed, or has no manager at that moment, the rebuilt menu holds no entry for it. Starting from the "All" entry as the default handles this without a special case: the button goes back to "All" with a null Tag, and the user sees that while opening the menu. I do not widen the search at the moment of the click itself. If the menu has not been reopened, a search for a removed account still finds no match, which is safer than silently querying every account.

The order inside FillAccountMenu matters. The picked account must be read from the Tag throughout the loop, and the button may be overwritten only after the loop ends. The test for the picked account also has to answer false when the Tag is null, or the last account in the list would replace "All" on every rebuild. The search condition therefore keeps its own explicit null check for the unfiltered case. On the first fill the Tag is null, so the "All" entry is simply copied onto the button.

Several comments need to follow the behaviour. The header describes text, image and Tag together as the filter, and the comment in the search loop explains the string comparison; both would be false afterwards. The summary above the click handler belongs with the shared copy, because that is where the Tag is now assigned.

A test should pin down the language case first: pick an account, call UpdateLanguage, search, and expect exactly that account's manager to be asked and the caption to be unchanged. With "All" chosen, the same steps should translate the caption and ask every manager. Further cases are a display name changed after picking, two accounts that differ only in Name, and a picked account removed before the menu is rebuilt, which should leave the "All" caption, its image and a null Tag. Whether Name is always unique within a provider still has to be checked, though the manager lookup probably depends on it already.

@@ -1,7 +1,9 @@
 /*
  * Runs a text search across cloud accounts and lists the results. The account drop-down is rebuilt
  * from the account list each time it opens, and a picked entry's text, image and Tag are copied
- * onto the drop-down, where ButtonSearch_Click reads them as a filter. Each chosen manager is
+ * onto the drop-down. The Tag alone is the filter that ButtonSearch_Click applies; text and image
+ * only show it. A rebuild copies the picked account's new entry onto the drop-down again, or the
+ * "All" entry if that account is no longer offered. Each chosen manager is
  * recorded in activeManagers, subscribed to SearchCompleted and counted in pendingSearches before
  * its search starts. Each completion returns to the form's thread, unsubscribes, appends results
  * and re-enables the controls once the count reaches zero. StopSearch detaches all remaining
@@ -42,7 +44,11 @@
 		}
 		public void UpdateLanguage() {
 			this.buttonSearch.Text = LanguageManager.GetInstance().GetString("SEARCH");
-			this.toolStripDropDownButtonSearch.Text = LanguageManager.GetInstance().GetString("ALL");
+			// Only the "All" entry has a translated caption. A picked account keeps its own, so the
+			// drop-down never says "All" while its Tag still limits the search to one account.
+			if (this.toolStripDropDownButtonSearch.Tag == null) {
+				this.toolStripDropDownButtonSearch.Text = LanguageManager.GetInstance().GetString("ALL");
+			}
 			this.listViewSearch.UpdateLanguage();
 		}
 		private void FillAccountMenu() {
@@ -50,6 +56,8 @@
 			System.Windows.Forms.ToolStripMenuItem toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem(LanguageManager.GetInstance().GetString("ALL"), CloudClient.Properties.Resources.GetAllImage());
 			toolStripMenuItem.Click += new System.EventHandler(this.AccountMenuItem_Click);
 			this.toolStripDropDownButtonSearch.DropDownItems.Add(toolStripMenuItem);
+			// "All" stays the selection unless the loop below meets the picked account again.
+			System.Windows.Forms.ToolStripItem selectedItem = toolStripMenuItem;
 			// Only accounts with a manager get an item; the "All" item added above has a null Tag,
 			// which ButtonSearch_Click treats as no filter.
 			foreach (CloudClient.Model.Account current in AccountList.GetInstance().List) {
@@ -59,17 +67,26 @@
 					toolStripItem.Tag = current;
 					this.toolStripDropDownButtonSearch.DropDownItems.Add(toolStripItem);
 					toolStripItem.Click += new System.EventHandler(this.AccountMenuItem_Click);
-				}
-			}
-		}
-		/// <summary>
-		/// The copied Tag is the clicked item's Account, or null for "All".
-		/// </summary>
+					if (this.IsPickedAccount(current)) {
+						selectedItem = toolStripItem;
+					}
+				}
+			}
+			// This waits until the loop is done because IsPickedAccount reads the Tag that is
+			// replaced here. It also brings a changed display name onto the drop-down.
+			this.ShowSelectedItem(selectedItem);
+		}
+		/// <summary>
+		/// Copies an entry of the account menu onto the drop-down. The copied Tag is the entry's
+		/// Account, or null for "All".
+		/// </summary>
+		private void ShowSelectedItem(System.Windows.Forms.ToolStripItem item) {
+			this.toolStripDropDownButtonSearch.Text = item.Text;
+			this.toolStripDropDownButtonSearch.Image = item.Image;
+			this.toolStripDropDownButtonSearch.Tag = item.Tag;
+		}
 		private void AccountMenuItem_Click(object sender, System.EventArgs e) {
-			System.Windows.Forms.ToolStripMenuItem toolStripMenuItem = (System.Windows.Forms.ToolStripMenuItem)sender;
-			this.toolStripDropDownButtonSearch.Text = toolStripMenuItem.Text;
-			this.toolStripDropDownButtonSearch.Image = toolStripMenuItem.Image;
-			this.toolStripDropDownButtonSearch.Tag = toolStripMenuItem.Tag;
+			this.ShowSelectedItem((System.Windows.Forms.ToolStripItem)sender);
 		}
 		private void ButtonSearch_Click(object sender, System.EventArgs e) {
 			if (this.textBoxSearch.Text.Length == 0) {
@@ -83,10 +100,10 @@
 			this.toolStripProgressBar.Visible = true;
 			foreach (CloudClient.Model.Account current in AccountList.GetInstance().List) {
 				CloudManager manager = ProviderManager.GetInstance().GetManager(current.Provider, current.Name);
-				// With a null Tag, every account with a manager is searched; otherwise the
-				// drop-down text must equal the same "DisplayName - Provider" string built in
-				// FillAccountMenu, so accounts sharing both values all match.
-				if (manager != null && (this.toolStripDropDownButtonSearch.Tag == null || this.toolStripDropDownButtonSearch.Text == current.DisplayName + " - " + current.Provider)) {
+				// With a null Tag, every account with a manager is searched; otherwise only the
+				// picked account is. The drop-down text plays no part, since it can be out of date
+				// and two accounts may share it.
+				if (manager != null && (this.toolStripDropDownButtonSearch.Tag == null || this.IsPickedAccount(current))) {
 					lock (this.activeManagers) {
 						this.activeManagers.Add(manager);
 					}
@@ -140,6 +157,18 @@
 				this.ButtonSearch_Click(sender, null);
 				e.Handled = true;
 			}
+		}
+		/// <summary>
+		/// Tells whether the given account is the one picked in the drop-down; always false while
+		/// "All" is picked. Accounts are compared by provider and name, the pair that also selects
+		/// their manager, so a changed display name or a reloaded account list does not matter.
+		/// </summary>
+		private bool IsPickedAccount(CloudClient.Model.Account account) {
+			CloudClient.Model.Account picked = this.toolStripDropDownButtonSearch.Tag as CloudClient.Model.Account;
+			if (picked == null) {
+				return false;
+			}
+			return object.Equals(picked.Provider, account.Provider) && object.Equals(picked.Name, account.Name);
 		}
 		private void DropDownButtonSearch_DropDownOpening(object sender, System.EventArgs e) {
 			this.FillAccountMenu();
